Every login made through the service proxy adapter sends the same three parameters: the program mode, the application handle and a request for event synchronisation that is always on. Code that needs event synchronisation off, or needs another parameter the login accepts, has no way to say so.

Let whoever creates the adapter supply further login parameters that go along with every login, including a different choice for event synchronisation. Program mode and application handle remain arguments of the login itself, so supplying either of them up front should be refused straight away. Adapters created as today must log in exactly as before.

`Login` builds its parameter dictionary from scratch on each call. It puts in `PROGRAM_MODE` and `APPLICATION_HANDLE` from its arguments and a literal `true` under `ENABLE_EVENT_SYNCHRONIZATION`. The underlying proxy takes an open dictionary of names and objects, but the adapter narrows that to a fixed set. The comment above the dictionary says so plainly: event synchronisation is always requested, whatever the caller passes. That is the gap: the adapter hides a flexibility that the thing it wraps already has.

The first question is where the choice should enter. Adding a parameter to `Login` looks natural, but the class implements `IServiceProxyAdapter`, and a new argument there means changing the interface and probably every test double written against it. An extra overload on the class alone would be out of reach for code that holds the interface. The creator of the adapter, on the other hand, always deals with the concrete class, and such settings belong to the installation rather than to a single login. So I take them at construction.

The second question is whether to offer a single boolean for event synchronisation or a dictionary. A boolean solves one key and leaves the next one to the next change. The dictionary matches the type that `Login` already builds, and it covers the boolean case because an entry under `ENABLE_EVENT_SYNCHRONIZATION` can replace the default. The price is that names and value types are not checked here; they go through as given, and the service has to judge them.

I am deliberately leaving `synchronizeInterval` alone. It is accepted and ignored today, and the comment below the dictionary says that. Forwarding it would require knowing the parameter name and the value type the service expects, and nothing in this code tells me either. Guessing a name could turn a harmless no-op into a failed login. If the name turns out to be documented, a creator can supply it as an additional parameter, and the comment about the argument remains true.

Two keys need different treatment. `PROGRAM_MODE` and `APPLICATION_HANDLE` come from the arguments of `Login`, so a second value from the creator would either silently override what the caller asked for or silently be dropped. Both are confusing, so the new constructor throws an `ArgumentException` when either key is present. Doing this at construction puts the error next to the mistake instead of at the first login. Since the two names are then used in both the check and the dictionary, I give them constants; the strings themselves stay as they are.

Some examples. With `Login("X", handle)` on an adapter made from the proxy alone, the present code sends mode `"X"`, the handle and event synchronisation `true`; the new code sends the same three entries, since the additional set is empty. With an additional entry `ENABLE_EVENT_SYNCHRONIZATION` set to `false`, the new code still sends three entries, but the last one is `false`, which cannot be had today. With an additional entry `"EXTRA"` set to `5`, it sends four.

The merge therefore has to use the indexer and not `Add`, because `Add` would throw on the event synchronisation key that is already there. I also copy the supplied dictionary. Without the copy, a creator who reuses or clears its dictionary later would change logins after the fact, and could slip in one of the two refused keys behind the check. Copying also gives the default, case-sensitive comparison of names, the same as the dictionary `Login` builds. A null dictionary simply means no additions.

Existing creation keeps working: the program creates the adapter with just the proxy, and that constructor remains with the same signature, delegating with null. I prefer a second constructor to an optional parameter because the one-argument form stays a real member. The comment in the constructor claims that the adapter holds no state of its own, which stops being true, so it has to be reworded, as does the one saying event synchronisation is always requested.

Tests should use a fake `IServiceProxyUi` that records the dictionary it receives. They should pin the three unchanged entries for the one-argument constructor and for null, the `false` override, an extra entry arriving on two successive logins, the exception for each of the two refused keys, and that altering the supplied dictionary after construction has no effect on a later login.

@@ -8,6 +8,7 @@
 
   /// <summary>
   /// Adapter over the internal IServiceProxyUi, so that unit tests can replace it (API V3.6.0).
+  /// Further login parameters can be given on creation; they are sent with every login.
   /// </summary>
   internal class ServiceProxyAdapter : IServiceProxyAdapter {
 
@@ -15,10 +16,31 @@
     /// Initializes a new instance of the <see cref="ServiceProxyAdapter"/> class.
     /// </summary>
     /// <param name="serviceProxy">The service proxy.</param>
-    public ServiceProxyAdapter(IServiceProxyUi serviceProxy) {
-      // All members forward to this proxy, so the adapter holds no state of its own and can be
-      // swapped for a test double through IServiceProxyAdapter.
+    public ServiceProxyAdapter(IServiceProxyUi serviceProxy)
+      : this(serviceProxy, null) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ServiceProxyAdapter"/> class with further login parameters.
+    /// </summary>
+    /// <param name="serviceProxy">The service proxy to forward to.</param>
+    /// <param name="additionalLoginParameters">The parameters to send with every login, or null for none.</param>
+    /// <exception cref="ArgumentException">The program mode or the application handle is among the parameters.</exception>
+    public ServiceProxyAdapter(IServiceProxyUi serviceProxy, IDictionary<string, object> additionalLoginParameters) {
+      // All members forward to this proxy; the adapter's only own state is the additional login
+      // parameters. It can be swapped for a test double through IServiceProxyAdapter.
       _serviceProxy = serviceProxy;
+
+      // Copied, so that later changes to the given dictionary do not reach a login.
+      _additionalLoginParameters = additionalLoginParameters == null
+        ? new Dictionary<string, object>()
+        : new Dictionary<string, object>(additionalLoginParameters);
+
+      if (_additionalLoginParameters.ContainsKey(ProgramModeKey) || _additionalLoginParameters.ContainsKey(ApplicationHandleKey)) {
+        throw new ArgumentException(
+          ProgramModeKey + " and " + ApplicationHandleKey + " are arguments of Login and cannot be additional login parameters.",
+          nameof(additionalLoginParameters));
+      }
     }
 
     /// <summary>
@@ -44,20 +66,27 @@
     }
 
     /// <summary>
-    /// Logins the specified program mode.
+    /// Logins the specified program mode. The additional login parameters given on creation are sent
+    /// along and take precedence over the default for event synchronisation.
     /// </summary>
     /// <param name="programMode">The program mode.</param>
     /// <param name="applicationHandle">The application handle.</param>
     /// <param name="synchronizeInterval">The synchronize interval.</param>
     /// <returns></returns>
     public ICoreObjectResult<ILoginScopeUi> Login(string programMode, IntPtr applicationHandle, TimeSpan synchronizeInterval = default(TimeSpan)) {
-      // Event synchronisation is always requested, whatever the caller passes; phase
-      // synchronisation containers are read later, after login.
+      // Event synchronisation is requested unless the additional login parameters say otherwise;
+      // phase synchronisation containers are read later, after login.
       IDictionary<string, object> loginParameters = new Dictionary<string, object>() {
-        { "PROGRAM_MODE", programMode },
-        { "APPLICATION_HANDLE", applicationHandle },
+        { ProgramModeKey, programMode },
+        { ApplicationHandleKey, applicationHandle },
         { "ENABLE_EVENT_SYNCHRONIZATION", true }
       };
+
+      // The program mode and the application handle cannot be replaced here, because the
+      // constructor refuses both keys.
+      foreach (KeyValuePair<string, object> parameter in _additionalLoginParameters) {
+        loginParameters[parameter.Key] = parameter.Value;
+      }
 
       // synchronizeInterval is accepted but never put into the login parameters, so its value has
       // no effect on the login.
@@ -72,6 +101,11 @@
       // this call.
       _serviceProxy.Dispose();
     }
+
+    private const string ProgramModeKey = "PROGRAM_MODE";
+    private const string ApplicationHandleKey = "APPLICATION_HANDLE";
+
     private IServiceProxyUi _serviceProxy;
+    private readonly IDictionary<string, object> _additionalLoginParameters;
   }
 }
